The shop's previous and next buttons lose track of the shopper. Pressing one again while the list is still sliding can aim at the same item twice or set a second slide going over the first. Both buttons look usable even at an end of the list, and refreshing the merchandise forgets how far the shopper had scrolled.

Every press should count, one slide at a time. A button should be disabled when there is nowhere further to go that way. A refresh after a purchase or upgrade should keep the shopper's place, while opening the shop still starts from the first item.

The two button handlers keep no memory. Each press takes `ScrollPosition`, adds one cell size less 2 units, asks the scroller which cell lies there, and jumps one index either side with a one second tween. That works while the list is at rest. During the slide the position is somewhere between two cells, so the answer depends on when the press arrives, and nothing in the handlers knows where the list is already heading.

The previous button shows this best. At position 848 the probe is 1270, which lies in cell 2, so the jump goes to cell 1. If the shopper presses again when the list has slid back to 600, the probe is 1022, still in cell 2, and the handler asks for cell 1 a second time. The second press is lost. It only counts once the position is within about 2 units of cell 1, which is nearly the whole second.

The next button fails differently. From position 0 the first press heads for cell 1. A second press at position 1 probes 423, still cell 0, and is lost in the same way. A press at position 100 probes 522, finds cell 1 and asks for cell 2, but the first tween has not finished. The handlers never wait or cancel, so two tweens probably run together and both write the scroll position. I want one rule for both directions, not a result that hangs on timing.

So I keep two indices while a slide is running: the cell it is travelling to, and the cell the shopper has asked for by now. A press during a slide only moves the second one. On arrival, if they differ, one further slide covers the rest. With the first example, the second press at 600 changes the wanted cell from 1 to 0, the list arrives at 424, and then it goes on to 0. Next followed by previous cancels out and the list simply returns.

I considered ignoring presses until the slide ends, which takes less state, but it drops input, and that is the complaint. Starting a new tween at once towards the accumulated target would feel quicker, yet it brings back the overlap unless the running tween can be stopped, and nothing here shows how. The jump call already accepts a completion argument, passed as null today, so arrival is the natural place to continue. I expect it to be invoked when the tween finishes; that has to be checked against the installed scroller, including when a drag interrupts the tween, because a callback that never comes would leave later presses waiting.

The far end needs care too. Today, with more than two cells, the next handler stops only when the leading cell is the last one. With several rows on screen, the list runs out of travel before that. Take five cells, 2120 units in all, and a visible area of 1000: the furthest position is 1120, the probe there is 1542, and that is cell 3. Since 3 is less than 4, a press still asks for cell 4 although the list cannot move any further.

For that reason I work out the furthest scroll position from the content and view rectangles of the `ScrollRect`, and run the same probe on it. In the example it gives 3, so index 3 is the last one a step may reach and next has nothing to do there. Using the same probe for the current position and for the limit keeps the two consistent, including the 2 unit slack. The `ScrollRect` should sit on the scroller's own object, which is how this library is normally set up.

The existing rule that two or fewer cells are never stepped stays, and I express it as a last index of zero. That also covers an empty list without probing it, which matters because the check now runs every frame. Positions beyond the end, as in an elastic overscroll, are brought down to the last index, so a press during the bounce is judged sensibly.

Disabling the buttons follows from the same numbers. Previous is usable when the current index is above zero, next when it is below the last one, and during a slide the current index is the wanted one. I set this in `Update`, which is empty today, because the shopper can also drag the list, and then no handler of ours runs. Assigning an unchanged `interactable` value costs next to nothing, so a scroll event subscription is not worth its extra wiring.

Then there is the refresh. `Reload` refetches the items and calls `ReloadData` with no argument, never reading the scroll position beforehand. The scroller probably goes back to its start on that call. Both the buy and the upgrade confirmation call `weaponSection.Reload()`, so someone who has scrolled well down the shop loses the spot when the list is refreshed after a transaction.

`OnEnable` calls the same method, and there the first item is the right place to begin. I therefore separate the two: the fetch and rebuild move into a private method that `OnEnable` uses directly, and `Reload` keeps its name and signature but remembers the position around it. The confirm panels need no change. `OnEnable` also clears the slide state, because hiding the shop in mid slide probably stops the tween without its completion being called.

I restore the raw position instead of a cell index. An index would push a dragged list to a cell edge: at 430 the probe is 852, which names cell 2, so restoring by index would shift the view to 848. The raw value puts it back at 430. If the sold row leaves the list shorter, the value is capped at the new limit, so 1120 with five cells becomes 696 with four in the same 1000 unit view. When the capped value is zero I leave the position alone.

A refresh can also arrive while a slide is running. I leave the slide state untouched in that case, since the tween probably carries on and will still report its arrival. Any further step is capped against the list as it is by then, so a wanted index from the longer list cannot point past the end.

Tests should pin down two quick previous presses from 848 ending at 0, a next and a previous in one slide returning to the starting cell, next being disabled at position 1120 in the five cell example, and both buttons being disabled with two cells. For refreshes, a `Reload` at 430 should stay at 430, one at 1120 with a row gone should land on 696, and hiding and reopening the shop should begin at the first item with the buttons responding normally.

@@ -1,9 +1,11 @@
 /*
  * Fills an EnhancedScroller with the hero's shop merchandise and sends item buttons to a buy or
  * upgrade confirmation panel. Awake registers this section as the scroller's delegate and links
- * both panels back to it. Each OnEnable calls Reload, which refetches the items array that the
- * delegate methods read. For each visible row, GetCellView fills a recycled ShopWeaponItem and
- * lays it out one frame later. The prev and next buttons step the scroll by one fixed-size cell.
+ * both panels back to it. Each OnEnable refetches the items array that the delegate methods read
+ * and starts at the first item; Reload refetches it too but keeps the scroll position. For each
+ * visible row, GetCellView fills a recycled ShopWeaponItem and lays it out one frame later. The
+ * prev and next buttons step the scroll by one fixed-size cell. Presses made during a slide are
+ * gathered and followed once it ends, and a button is disabled when its end is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public class ShopWeaponSection : MonoBehaviour, IEnhancedScrollerDelegate {
 
+	// How far short of a full cell the leading cell probe stops.
+	const float PROBE_SLACK = 2f;
+	const float STEP_TIME = 1f;
+
 	public EnhancedScroller scroller;
 
 	[SerializeField] ShopWeaponItem _weaponItemPrefab;
@@ -30,18 +36,30 @@
 	public Item[] items;
 	bool _isInit;
 
+	ScrollRect _scrollRect;
+	// True from the start of a button slide until the scroller reports its end.
+	bool _isStepping;
+	// The cell the running slide travels to, and the cell the presses so far ask for.
+	int _stepIndex;
+	int _wantedIndex;
+
 	//----------------------------------------------------------
 	// Unity functions
 	//----------------------------------------------------------
 	public void OnEnable()
 	{
-		Reload();
+		// A slide cut off by hiding the shop may never report its end, so forget it here.
+		_isStepping = false;
+		_stepIndex = 0;
+		_wantedIndex = 0;
+		Refill();
 	}
 	void Awake()
 	{
-		// This lets the ReloadData call in Reload reach GetNumberOfCells, GetCellViewSize and
+		// This lets the ReloadData call in Refill reach GetNumberOfCells, GetCellViewSize and
 		// GetCellView.
 		scroller.Delegate = this;
+		_scrollRect = scroller.GetComponent<ScrollRect>();
 		gameObject.SetActive (false);
 		buyConfirm.weaponSection = this;
 		upgradeConfirm.weaponSection = this;
@@ -56,8 +74,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-	}
+		// The list can also be dragged, so the buttons follow the position every frame.
+		int index = GetCurrentIndex();
+		_prevButton.interactable = index > 0;
+		_nextButton.interactable = index < GetLastLeadingIndex();
+	}
+	// Refetches the merchandise and keeps the shopper's place in the list.
 	public void Reload()
+	{
+		float position = scroller.ScrollPosition;
+		Refill();
+		// The new list can be shorter than the old one.
+		position = Mathf.Min(position, GetScrollLimit());
+		if (position > 0f) {
+			scroller.ScrollPosition = position;
+		}
+	}
+	void Refill()
 	{
 		items = HeroInventory.Instance().GetItemMerchandises();
 		_viewList.Clear();
@@ -92,6 +125,47 @@
 		}
 		yield break;
 	}
+
+	//----------------------------------------------------------
+	// scroll position functions
+	//----------------------------------------------------------
+	// The furthest position the list can scroll to, 0 when everything fits in the view.
+	float GetScrollLimit()
+	{
+		var content = _scrollRect.content.rect;
+		var view = ((RectTransform)_scrollRect.transform).rect;
+		float limit = _scrollRect.horizontal ? content.width - view.width : content.height - view.height;
+		return Mathf.Max(limit, 0f);
+	}
+	int GetLeadingIndex(float scrollPosition)
+	{
+		// Probes 2 units short of one cell past the scroll position to find the leading cell. For
+		// example, position 848 probes 1270, which lies in cell 2 of 424-unit cells.
+		return scroller.GetCellViewIndexAtPosition(scrollPosition + this.GetCellViewSize(this.scroller, 0) - PROBE_SLACK);
+	}
+	// The leading cell when the list is scrolled to its end.
+	int GetLastLeadingIndex()
+	{
+		// Stepping is skipped with two or fewer cells.
+		if (this.GetNumberOfCells(this.scroller) <= 2) {
+			return 0;
+		}
+		return GetLeadingIndex(GetScrollLimit());
+	}
+	// The cell a button press counts from: the wanted one during a slide, else the leading one.
+	int GetCurrentIndex()
+	{
+		int last = GetLastLeadingIndex();
+		if (last == 0) {
+			return 0;
+		}
+		int index = _isStepping ? _wantedIndex : GetLeadingIndex(scroller.ScrollPosition);
+		return Mathf.Min(index, last);
+	}
+
+	//----------------------------------------------------------
+	// button functions
+	//----------------------------------------------------------
 	public void OnBuyButton (Item item)
 	{
 		upgradeConfirm.gameObject.SetActive(false);
@@ -107,23 +181,39 @@
 	}
 	public void OnPrevButton()
 	{
-		// Probes 2 units short of one cell past the scroll position to find the leading cell. For
-		// example, ScrollPosition 848 probes 1270, which lies in cell 2 of 424-unit cells, so the
-		// jump targets cell 1.
-		int indexAt = scroller.GetCellViewIndexAtPosition(scroller.ScrollPosition + this.GetCellViewSize(this.scroller, 0) - 2f);
-		// Stepping is skipped with two or fewer cells, and at the first cell.
-		if (this.GetNumberOfCells(this.scroller) > 2 && indexAt > 0) {
-			this.scroller.JumpToDataIndex (indexAt - 1, 0f, 0f, false, EnhancedScroller.TweenType.easeInExpo, 1f, null);
-		}
+		Step(-1);
 	}
 	public void OnNextButton()
 	{
-		int indexAt = scroller.GetCellViewIndexAtPosition(scroller.ScrollPosition + this.GetCellViewSize(this.scroller, 0) - 2f);
-		// Stops at the last cell, index Length minus one.
-		if (this.GetNumberOfCells(this.scroller) > 2 && indexAt < this.GetNumberOfCells(this.scroller) - 1) {
-			this.scroller.JumpToDataIndex (indexAt + 1, 0f, 0f, false, EnhancedScroller.TweenType.easeInExpo, 1f, null);
-		}
-
+		Step(1);
+	}
+	void Step(int direction)
+	{
+		int current = GetCurrentIndex();
+		int index = Mathf.Clamp(current + direction, 0, GetLastLeadingIndex());
+		if (index == current) {
+			return;
+		}
+		_wantedIndex = index;
+		// During a slide the press is only noted; OnStepComplete follows it up.
+		if (!_isStepping) {
+			StartStep(index);
+		}
+	}
+	void StartStep(int index)
+	{
+		_isStepping = true;
+		_stepIndex = index;
+		_wantedIndex = index;
+		this.scroller.JumpToDataIndex (index, 0f, 0f, false, EnhancedScroller.TweenType.easeInExpo, STEP_TIME, OnStepComplete);
+	}
+	void OnStepComplete()
+	{
+		_isStepping = false;
+		if (_wantedIndex != _stepIndex) {
+			// The list may have been refilled with fewer items during the slide.
+			StartStep(Mathf.Min(_wantedIndex, GetLastLeadingIndex()));
+		}
 	}
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
@@ -131,7 +221,7 @@
 	}
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
-		// Every row is a fixed 424 units, which the prev and next probes rely on.
+		// Every row is a fixed 424 units, which the probe in GetLeadingIndex relies on.
 		return 424f;
 	}
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
